Searching a large grid repeats work that does not depend on the row. Each search text delegate asks its column for the search formatter and format, and finds the column's value source afresh, for every row it is given. With many rows and several searchable columns this adds up while the user waits for a match. Make the per-row part as small as possible, with the same texts, columns and order as today. It is acceptable that delegates already handed out keep the column settings and data source they were obtained with, provided this is documented.

The cost sits in the delegates that `GetSearchableColumnTextDelegates` hands out. Each one closes over the column and starts from nothing on every call: it calls `GetSearchFormatter()`, then `GetSearchFormat()`, then `GetColumnValue`. That last method tests whether the column is a `GarvanexUnboundGridColumn`, and for a bound column it looks up `_gridView.DataController.Columns[column.FieldName]` before it reaches the property descriptor. Only the final read of the value and the formatting depend on the row. Everything else gives the same answer for row one and row ten thousand, as long as nobody reconfigures the grid in between.

The numbers follow from the shape of the code. With four bound searchable columns and a search that walks 10,000 rows without a hit, there are 40,000 delegate calls. Each makes three lookups, for formatter, format and data column, so that is 120,000 lookups for twelve distinct answers. When the lookups happen once per column, the walk needs those twelve, plus the formatter check that the `Where` clause already makes per column. The 40,000 value reads and 40,000 `Format` calls remain, because they are the real work. I do not know how expensive a single lookup is, and the formatter getter may well build an object each time, but none of them belongs in the per-row part.

So I split the work into two stages. `CreateSearchTextDelegate` takes a column, fetches its formatter and format, obtains a value getter and returns a closure that only reads and formats. `CreateValueGetter` decides between unbound and bound once, and the two small methods behind it hold what each kind needs: the getter delegate in one case, the property descriptor in the other. The `Select` in the query then just calls `CreateSearchTextDelegate` for each column.

An alternative is to keep `GetColumnValue` and put a dictionary of descriptors by field name on the binder. That still costs a lookup per row, and it needs a rule for when the dictionary goes stale after a rebind. Locals captured by a closure have no such problem, because their lifetime is that of the delegate. Compiling property accessors to avoid `PropertyDescriptor.GetValue` would go further, but descriptors need not describe plain properties, so I would be risking different values for a gain I have not measured.

The query itself stays deferred. The columns are still filtered and ordered when somebody enumerates the result, and the new lookups happen at that same moment, not when the method is called. The table view turns the result into a list while filling in `e.SearchDelegates`, so it takes a fresh set each time it answers that request, probably once per search. That is the right granularity for these lookups.

There is one difference a caller could notice. Today a delegate that is kept for a long time picks up a new search format, a replaced getter or a new data source on its next call. Afterwards it stays with what it found when it was created. In particular, a bound column whose data column does not exist yet gives a null value for as long as that delegate lives, even if the source is attached later. I accept this because the delegates are meant for one search over one set of rows, and I state it in the method's summary so that nobody keeps them across a rebind unknowingly.

The null cases need care, because they decide what the formatter sees. An unbound column without a getter passes null to `Format` today, and so does a bound column without a data column. Both keep doing so through a getter that always returns null, and the formatter is still called, so whatever text it makes for null remains. I also read `PropertyDescriptor` into a local without testing it, so a missing descriptor still fails when a row is read and not while the list is being built.

Take a bound column `Name` and a row whose `Name` is "bb". The present lines find the data column for "Name", read "bb" and format it with the column's search format. The new lines find the data column while the delegate is created, then read "bb" from the row and pass the same format, value and null provider to the same method. If the field name matches no data column, both versions call `Format` with a null value.

A formatter instance now serves all rows of its column within one set of delegates. That is safe provided a formatter keeps no state between calls, which is the usual expectation and probably true of the ones in use. It should be checked for any formatter that buffers text internally.

A test should pin the texts and their order for a mix of bound and unbound columns, including an unbound one without a getter and a field name that matches nothing. A second test can count work instead of time: take one set of delegates, run it over several rows, and assert that a column's getter is called once per row. A third can replace that getter after the list is taken and expect the old one to be used until the delegates are requested again.

@@ -47,13 +47,16 @@
         /// One delegate per visible searchable column, in display order. Each turns a row object
         /// into the column's search text: unbound columns read their getter, bound ones the data
         /// column's property, and the search formatter with the search format makes the text.
+        /// The delegates run for every searched row, so all of these are looked up only once per
+        /// column, when the result is enumerated. Get new delegates after the columns or the data
+        /// source have changed; the old ones keep what they were created with.
         /// </summary>
         public IEnumerable<Func<object, string>> GetSearchableColumnTextDelegates()
         {
             return _gridView.Columns.OfType<GarvanexGridColumn>()
                 .Where(c => c.Visible && c.IsSearchable && c.GetSearchFormatter() != null)
                 .OrderBy(c => c.VisibleIndex)
-                .Select(c => new Func<object, string>(x => c.GetSearchFormatter().Format(c.GetSearchFormat(), GetColumnValue(c, x), null)));
+                .Select(c => CreateSearchTextDelegate(c));
         }
 
         /// <summary>
@@ -80,14 +83,48 @@
             _gridView.CustomRowFilter += GridView_CustomRowFilter;
         }
 
-        private object GetColumnValue(GarvanexGridColumn column, object row)
+        /// <summary>
+        /// Finds the data column by field name once; the returned getter only reads its property.
+        /// Without such a data column every row gives null.
+        /// </summary>
+        private Func<object, object> CreateBoundValueGetter(GarvanexGridColumn column)
+        {
+            var dataColumn = _gridView.DataController.Columns[column.FieldName];
+            if (dataColumn == null)
+                return row => null;
+
+            var property = dataColumn.PropertyDescriptor;
+            return row => property.GetValue(row);
+        }
+
+        /// <summary>
+        /// Looks up everything that is the same for all rows, so the returned delegate only reads
+        /// the row's value and formats it.
+        /// </summary>
+        private Func<object, string> CreateSearchTextDelegate(GarvanexGridColumn column)
+        {
+            var formatter = column.GetSearchFormatter();
+            var format = column.GetSearchFormat();
+            var getValue = CreateValueGetter(column);
+            return row => formatter.Format(format, getValue(row), null);
+        }
+
+        /// <summary>
+        /// A column without a getter gives null for every row.
+        /// </summary>
+        private static Func<object, object> CreateUnboundValueGetter(GarvanexUnboundGridColumn column)
+        {
+            var getter = column.GetterDelegate;
+            if (getter == null)
+                return row => null;
+
+            return row => getter(row);
+        }
+
+        private Func<object, object> CreateValueGetter(GarvanexGridColumn column)
         {
             var unboundColumn = column as GarvanexUnboundGridColumn;
-            if (unboundColumn != null)
-                return unboundColumn.GetterDelegate != null ? unboundColumn.GetterDelegate(row) : null;
-
-            var dataColumn = _gridView.DataController.Columns[column.FieldName];
-            return dataColumn != null ? dataColumn.PropertyDescriptor.GetValue(row) : null;
+            return unboundColumn != null ? CreateUnboundValueGetter(unboundColumn) : CreateBoundValueGetter(column);
         }
 
         /// <summary>
